The registry knows which master fader path is selected, but it keeps this to itself. Other code cannot ask for the current selection, and it gets no signal from the registry when the selection moves to another path or is cleared. Make the current selection readable from outside, and announce every real change of it, so that dependent displays can follow it without polling.

The selected path lives in the private field `selectedMaster`, and three assignments change it: one stores null when the selection is dropped, one stores `newSelectedMaster`, and one stores `matrix`. Each of them simply overwrites the field. The previous entry has its `nodeHeaderAndchildUrl` flag set to false, but nothing at registry level says that the selection moved, and no member exposes the field. A caller that wants the current path would have to keep the entries it knows about and inspect the flag on each one.

I want a public `SelectedMaster` property with a private setter, and a `SelectedMasterChanged` event raised from that setter. The alternative is to raise the event by hand next to each of the three assignments, but then a later fourth assignment could easily forget it. With the setter, storing the value and announcing it are one step. The field stays as the backing store, so code that only reads it needs no change. Plain `EventHandler` is enough, because a handler can read the new value from `SelectedMaster`, and null already stands for no selection.

Take path A as selected and path B as the new choice. Today the field goes from A to B silently; with the setter it holds B first, then the event fires once and a handler reads B. If the selection is then cleared, the field goes from B to null today, again without a signal. Afterwards the event fires once and a handler reads null. The setter returns early when the value equals the stored one, so assigning B over B raises nothing. That makes the event mean an actual change, whatever checks the assigning code does or does not make.

The order matters in two ways. All three assignments come after the old entry's flag is cleared, so a handler does not find the previous path still marked by that step. In the `matrix` case, however, the event fires before the selection is echoed to the control. A handler that selects yet another path from inside the event could therefore leave the control with the older choice echoed last, so the event's comment asks handlers not to change the selection. The new entry's own flag may also not be stored yet at that moment, which still has to be checked in `CommandStreamRegistryTree`; handlers should rely on `SelectedMaster` instead.

`SelectionAttributeRegistryTree` fetches entries through `RebuildBookmarkAndTestStream` with false as the last argument, and that call is unaffected. A subscriber that arrives late gets no replay, so it should read `SelectedMaster` once after subscribing. Tests should pin down one event for A to B, one for B to null, none for a repeated choice of the same path, and that `SelectedMaster` already holds the new value when the handler runs.

@@ -25,6 +25,40 @@
         private CommandStreamRegistryTree selectedMaster;
 
         /// <summary>
+        /// Raised after <see cref="SelectedMaster"/> has changed, also when the selection is cleared.
+        /// Handlers must not change the selection themselves.
+        /// </summary>
+        public event EventHandler SelectedMasterChanged;
+
+        /// <summary>
+        /// Gets the currently selected master fader path, or null if no path is selected.
+        /// </summary>
+        public CommandStreamRegistryTree SelectedMaster
+        {
+            get
+            {
+                return this.selectedMaster;
+            }
+
+            private set
+            {
+                if (this.selectedMaster == value)
+                {
+                    return;
+                }
+
+                this.selectedMaster = value;
+
+                // The new value is stored first, so handlers can read it from the property.
+                EventHandler handler = this.SelectedMasterChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// The cache.
         /// </summary>
         private readonly Dictionary<Tuple<AssignerRegularity, int>, CommandStreamRegistryTree> cache =
@@ -98,7 +132,7 @@
                 if (this.selectedMaster != null)
                 {
                     this.selectedMaster.nodeHeaderAndchildUrl = false;
-                    this.selectedMaster = null;
+                    this.SelectedMaster = null;
                 }
             }
             else
@@ -116,7 +150,7 @@
                         this.selectedMaster.nodeHeaderAndchildUrl = false;
                     }
 
-                    this.selectedMaster = newSelectedMaster;
+                    this.SelectedMaster = newSelectedMaster;
                 }
             }
         }
@@ -145,7 +179,7 @@
                         this.selectedMaster.nodeHeaderAndchildUrl = false;
                     }
 
-                    this.selectedMaster = matrix;
+                    this.SelectedMaster = matrix;
                 }
 
                 // Sent even when the matrix was already selected, so the control always echoes the
